The Windows service the program installs for itself is created with sc's default demand start, so after a reboot it stays stopped until someone starts it. Installing should optionally make the service start with Windows, and an installed service should be switchable between automatic and manual start.

InstallAndStartService builds one sc command, "create " + AppName + " binPath= " with the quoted executable path, and then calls StartService. It never passes start=, so sc registers the service as demand start. The service runs right after installation because StartService follows, but a restart of the machine leaves it stopped. For a program that is meant to run unattended under LocalSystem, that is a real gap. The only other service calls are start, stop, query and delete, so there is also no way to change the start type of an existing installation short of deleting and recreating it.

I add an optional startAtBoot parameter to InstallAndStartService that defaults to false. When it is false the command text is exactly what it is today. IrisAnnual's configuration form calls InstallAndStartService() with no arguments, so that caller keeps its present behaviour and still compiles. When startAtBoot is true, " start= auto" is appended after the quoted path. I do not make automatic start the new default, because that would quietly change what existing installs get. For services that are already installed, a small SetServiceStartAtBoot method runs "config " + AppName + " start= auto" or " start= demand" through RunServiceControl. It returns whether sc exited with 0, the same way ServiceEnabled reads the exit code. Like the other sc helpers it does not catch a failure to start sc.

sc needs a space after "start=" just as it does after "binPath=", so I extend the comment that explains this. I also rewrite the comment so it explains that without start= sc creates a demand-start service. The result of create is still ignored, and start still runs in every case.

Take AppName "IrisAnnual" and an executable directory of C:\App. Today the create arguments are create IrisAnnual binPath= "C:\App\IrisAnnual.exe". With startAtBoot true they become create IrisAnnual binPath= "C:\App\IrisAnnual.exe" start= auto. SetServiceStartAtBoot(false) runs config IrisAnnual start= demand. A test should pin down that the default call produces unchanged arguments, and that the config call returns false for a service name that is not installed.

@@ -468,11 +468,14 @@
             RunServiceControl("stop " + AppName);
         }
 
-        internal static void InstallAndStartService()
-        {
-            // sc needs the space after "binPath=", and the path is quoted for spaces. The result
-            // of create is ignored, and start runs anyway.
-            RunServiceControl("create " + AppName + " binPath= \"" + Path.Combine(GetExecutableDirectory(), AppFileName) + "\"");
+        internal static void InstallAndStartService(bool startAtBoot = false)
+        {
+            // sc needs the space after "binPath=" and "start=", and the path is quoted for spaces.
+            // Without start= sc creates a demand-start service, which stays stopped after a
+            // reboot; startAtBoot asks for automatic start instead. The result of create is
+            // ignored, and start runs anyway.
+            string startType = startAtBoot ? " start= auto" : "";
+            RunServiceControl("create " + AppName + " binPath= \"" + Path.Combine(GetExecutableDirectory(), AppFileName) + "\"" + startType);
             StartService();
         }
 
@@ -483,5 +486,12 @@
             StopService();
             RunServiceControl("delete " + AppName);
         }
+
+        internal static bool SetServiceStartAtBoot(bool startAtBoot)
+        {
+            // Switches an installed service between automatic and demand start. True when sc
+            // reports success; false when the service is not installed or the change is refused.
+            return RunServiceControl("config " + AppName + " start= " + (startAtBoot ? "auto" : "demand")) == 0;
+        }
     }
 }
